The setting, card-data and station-data folder checks report success as soon as the folder exists, even when the current Windows account cannot create files in it. Under ProgramData this is a real case: a folder first created by another account is usually read-only for everyone else. The checks should report failure then, so callers stop before a save fails later.

Today CheckAndMakeSettingDataFolder, CheckAndMakeCardDataFolder and CheckAndMakeStationFolder share one shape. Each asks Directory.Exists for its full path, creates the folder if it is missing, checks again, and returns true. The only thing that yields false is the folder still missing, or an exception from CreateDirectory. When the folder already exists, nothing more is checked. So the answer means "a directory is there", while callers probably read it as "I can save here". UserControl_FelicaPanel takes these paths as its save locations and wraps its work in these checks, so that reading is the one that matters.

The gap matters because of where the folders live. By default, subfolders under C:\ProgramData give full control to the account that created them and only read and execute rights to other standard users. Suppose one account starts the application first and the subfolders get made. Then for a second account, Directory.Exists(SettingFolderPath_Full) is true, the helper returns true, and the first write into the folder throws later, far from any check. With the new lines, the same call tries a throwaway file in the folder. That attempt throws UnauthorizedAccessException, so the helper returns false. In the ordinary case, where the folder is missing and writable, the helper creates it. The probe opens and closes, and the result is still true, the same as now.

I prove writability by actually creating a file rather than reading the folder's access rules. Rule evaluation has to account for group membership, inheritance and deny entries, and it would pull in the access-control API for a yes/no question. Opening a uniquely named file with FileMode.CreateNew and FileOptions.DeleteOnClose asks the file system directly. No file is left behind, and CreateNew can never overwrite a real data file. The probe is a private helper that catches every exception into false, the same way the existing helpers do, so the public methods keep their bool-only contract and their names.

CheckAndMakeProgramDataFolder stays as it is, because nothing is saved directly in that folder. If it is not writable, creating a missing subfolder already throws, and that already becomes false. So the probe goes only where files are saved. In each of the three helpers it runs after the exists/create block and inside the existing try. The station helper's comment says it returns true whenever the folder existed or was created, and that becomes false, so I reword it. The other two comments stay accurate. Each successful call now does a small create-and-delete on disk. These checks run at setup time, not in a loop, so that cost is acceptable.

A test should cover three things. First, an existing folder that denies file creation to the current account makes the helper return false. Second, a missing folder under a writable parent is created and gives true. Third, after a true result, no file whose name starts with "~write_check_" remains in the folder. Someone still has to check how UserControl_FelicaPanel behaves on false, probably by skipping its load or save path. That is the intended outcome here, rather than an exception later.

@@ -269,6 +269,8 @@
                     if (System.IO.Directory.Exists(SettingFolderPath_Full) == false)
                         return false;
                 }
+                if (IsFolderWritable(SettingFolderPath_Full) == false)
+                    return false;
             }
             catch (System.Exception e)
             {
@@ -293,6 +295,8 @@
                     if (System.IO.Directory.Exists(CardDataPath_Full) == false)
                         return false;
                 }
+                if (IsFolderWritable(CardDataPath_Full) == false)
+                    return false;
             }
             catch (System.Exception e)
             {
@@ -308,7 +312,7 @@
         public static bool CheckAndMakeStationFolder()
         {
             // Follows the same pattern for the station data path; returns true when the folder
-            // already existed or was created.
+            // already existed or was created, and a new file can be written into it.
             try
             {
                 if (System.IO.Directory.Exists(StationDataPath_Full) == false)
@@ -317,6 +321,31 @@
                     if (System.IO.Directory.Exists(StationDataPath_Full) == false)
                         return false;
                 }
+                if (IsFolderWritable(StationDataPath_Full) == false)
+                    return false;
+            }
+            catch (System.Exception e)
+            {
+                string str = e.Message;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// フォルダへの書き込み可否のチェック
+        /// </summary>
+        private static bool IsFolderWritable(string folderPath)
+        {
+            // A folder under ProgramData created by another Windows account can exist and still
+            // refuse new files for the current account. A uniquely named file is created and
+            // deleted on close to prove that writing works; any failure yields false.
+            try
+            {
+                string probePath = System.IO.Path.Combine(folderPath, "~write_check_" + System.Guid.NewGuid().ToString("N") + ".tmp");
+                using (System.IO.FileStream probe = new System.IO.FileStream(probePath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None, 1, System.IO.FileOptions.DeleteOnClose))
+                {
+                }
             }
             catch (System.Exception e)
             {
